The manual chair limits come from an XML resource, and a min or max that the file leaves out ends up looking like a real limit of 0. After loading, nobody using the limits can tell "the file says 0" from "the file says nothing", and a misspelt attribute disappears in the same quiet way. Callers should be able to find out, for each single limit, whether the last load really read it, and to get a readable summary of those it did not. The limit values themselves and the way loading behaves must stay as they are.

Each procesa method walks the attributes of its node and writes a field only when the name is exactly "min" or "max". If neither name matches, nothing is written, and the header comment says as much: a field with no attribute keeps its previous value, which is 0 on a new object. That is reasonable as a loading rule, but the object keeps no record that it happened. The information exists for a moment inside the loop and is then lost.

The loss matters because 0 is a legal number for a limit. The configuration screen for the chair takes anchoMax, largoMax, pesoMax and diametroMax straight from this object. A maximum that was never in the file therefore arrives there as 0, and the screen has no means of knowing that it should treat it differently. Probably it shows up as a range that makes no sense, far from the XML that caused it.

Take a Peso element with min="5" and no max. Today pesoMin becomes 5 and pesoMax stays 0 on a new object, exactly what max="0" would give. With the new lines both numbers come out the same, but pesoMinLeido is true and pesoMaxLeido is false, and limitesAusentes() includes "Peso max". With max="0" written out, pesoMaxLeido is true and that entry is gone. The two situations finally differ.

A slip in spelling behaves alike. For an Ancho element with min="0.5" and Max="0.8", the comparison with "max" fails because of the capital letter, so anchoMax is left at 0 on a new object. I do not want to relax the comparison, since exact names are the stated rule. It is enough that anchoMaxLeido stays false and "Ancho max" is reported, which points the person editing the XML at the right element and the right attribute.

The cheapest alternative would be to start the fields at a marker such as float.NaN or -1 in place of 0. I reject it because it changes what existing callers receive for an absent limit, and NaN in particular makes every comparison except != false without any complaint. Throwing on an absent limit is worse still, since a file that loads today would stop loading. Keeping the floats untouched and adding the knowledge beside them is the only route that leaves present users alone.

Beside each min and max pair I therefore put a pair of public bools, named after the field with Leido at the end. Plain public fields are how this class already exposes its limits, so a caller that reads anchoMax can read anchoMaxLeido in the same manner. The summary method serves a different reader: someone who wants to show or check everything at once without spelling out ten flags. It uses the element names from the XML, so the diameter appears as "DiametroRuedas min" and not under the shorter field name.

The position of each flag assignment is deliberate. It comes after the float.Parse line, so if the text is malformed and the parse throws, the flag for that limit is not set. Setting it first would claim that a limit was read when its field still holds whatever was there before. The exception itself travels up just as it does now.

Loading the same object twice needs a decision. The floats keep old values when an attribute is absent, and I leave that alone, but flags that only ever went to true would then describe a mixture of loads. I clear them at each load so that they speak about the latest one. The clearing sits after xmlDoc.Load and not at the top of the method, because the existing comment says a missing resource throws before any field is set. Placed there, a failed read of the resource leaves values and flags both as they were, and the comment stays true for the new fields too.

After a second load that lacks a limit, then, the field may still hold the number from the first load while its flag is false. That is the right reading: the number is a leftover and not something the last load found. If several SillaRuedas elements are present, the outer loop visits them all after the one reset, so a limit found in any of them counts as read. On an object that has not been loaded at all, every flag is false and the summary names all ten limits, which is accurate as well.

The summary returns an array built fresh on every call, so a caller can keep or alter it without affecting the object. The order follows the declaration of the fields, with min before max, which makes the output predictable. Building a list needs System.Collections.Generic, so that import comes in. The header comment also gains a sentence, since it is where the rule about keeping previous values is stated and where a reader would look for the way to detect it.

The existing test that expects anchoMax to be 0.80 after loading should hold unchanged, as the parse lines and their targets are the same. A new test should check that every flag agrees with the summary after loadXML, and that the summary has ten entries before it. Whether the shipped resource defines all ten limits still has to be checked before a test demands an empty summary. Using the flags in the configuration screen is a separate step, and nothing there has to change for this to be safe.

@@ -4,8 +4,11 @@
  * element (Ancho, Largo, Alto, Peso, DiametroRuedas) goes to a procesa method that copies its min
  * and max attributes into the matching pair of fields. Names are compared exactly, so case
  * differences are skipped. Fields with no attribute keep their previous values, 0 on a new object.
+ * The Leido flag of each field, and limitesAusentes() for all of them, tell such a field from a
+ * limit that the file really sets to 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -18,6 +21,14 @@
 	public float pesoMin, pesoMax;
 	public float diametroMin, diametroMax;
 	
+	// True when the last load read that limit from the file. While false, the matching field
+	// above only holds its previous value.
+	public bool anchoMinLeido, anchoMaxLeido;
+	public bool largoMinLeido, largoMaxLeido;
+	public bool altoMinLeido, altoMaxLeido;
+	public bool pesoMinLeido, pesoMaxLeido;
+	public bool diametroMinLeido, diametroMaxLeido;
+	
 	private const string PATH = "Config/Normativa/SillaRuedas";
 	
 	public void loadXML(){
@@ -27,6 +38,12 @@
 		// If the resource is missing or is not a TextAsset, the cast gives null and .bytes throws
 		// before any field is set.
 		xmlDoc.Load(new MemoryStream((Resources.Load(PATH) as TextAsset).bytes));
+		// The flags describe this load only, the limits themselves are not reset.
+		anchoMinLeido = anchoMaxLeido = false;
+		largoMinLeido = largoMaxLeido = false;
+		altoMinLeido = altoMaxLeido = false;
+		pesoMinLeido = pesoMaxLeido = false;
+		diametroMinLeido = diametroMaxLeido = false;
 		XmlNodeList nodes = xmlDoc.GetElementsByTagName("SillaRuedas");
 		foreach(XmlNode levelsNode in nodes){
 			// Child text or comment nodes match none of the names and are skipped.
@@ -46,13 +63,39 @@
 		}
 	}
 	
+	// Limits that the last load did not read, as element and attribute name ("Ancho min").
+	// Empty when the file gave all of them; before any load it names every limit.
+	public string[] limitesAusentes(){
+		List<string> ausentes = new List<string>();
+		anotaAusente(ausentes, anchoMinLeido, "Ancho min");
+		anotaAusente(ausentes, anchoMaxLeido, "Ancho max");
+		anotaAusente(ausentes, largoMinLeido, "Largo min");
+		anotaAusente(ausentes, largoMaxLeido, "Largo max");
+		anotaAusente(ausentes, altoMinLeido, "Alto min");
+		anotaAusente(ausentes, altoMaxLeido, "Alto max");
+		anotaAusente(ausentes, pesoMinLeido, "Peso min");
+		anotaAusente(ausentes, pesoMaxLeido, "Peso max");
+		anotaAusente(ausentes, diametroMinLeido, "DiametroRuedas min");
+		anotaAusente(ausentes, diametroMaxLeido, "DiametroRuedas max");
+		return ausentes.ToArray();
+	}
+	
+	private static void anotaAusente(List<string> ausentes, bool leido, string nombre){
+		if(!leido){
+			ausentes.Add(nombre);
+		}
+	}
+	
 	private void procesaDiametroRuedas(XmlNode node){
 		foreach(XmlNode atributo in node.Attributes){
 			if(atributo.Name == "min"){
 				// Culture-invariant parse. Malformed text throws and stops the rest of the load.
 				diametroMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				// Set after the parse, so a limit that fails to parse does not count as read.
+				diametroMinLeido = true;
 			}else if(atributo.Name == "max"){
 				diametroMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				diametroMaxLeido = true;
 			}
 		}
 	}
@@ -61,8 +104,10 @@
 		foreach(XmlNode atributo in node.Attributes){
 			if(atributo.Name == "min"){
 				pesoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				pesoMinLeido = true;
 			}else if(atributo.Name == "max"){
 				pesoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				pesoMaxLeido = true;
 			}
 		}
 	}
@@ -72,8 +117,10 @@
 			// Later attributes or elements with the same name overwrite earlier values.
 			if(atributo.Name == "min"){
 				altoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				altoMinLeido = true;
 			}else if(atributo.Name == "max"){
 				altoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				altoMaxLeido = true;
 			}
 		}
 	}
@@ -82,8 +129,10 @@
 		foreach(XmlNode atributo in node.Attributes){
 			if(atributo.Name == "min"){
 				largoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				largoMinLeido = true;
 			}else if(atributo.Name == "max"){
 				largoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				largoMaxLeido = true;
 			}
 		}
 	}
@@ -92,8 +141,10 @@
 		foreach(XmlNode atributo in node.Attributes){
 			if(atributo.Name == "min"){
 				anchoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				anchoMinLeido = true;
 			}else if(atributo.Name == "max"){
 				anchoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				anchoMaxLeido = true;
 			}
 		}
 	}
